The two endpoints that copy dimension values onto an invoice line, from a price quote line or from another invoice line, accept their ids only as query parameters. A caller cannot address a copy by URL path alone, although both ids are always required. Please let each copy also be called by POST with the two ids appended to its present address, source first and target second, for example `/job/invoice/activity/dimension/copy/price/812/4501`. The API description should show those ids as path parameters there. The existing query string addresses must keep working exactly as they do now.

Each of the two copy requests has exactly one `Route`, a fixed address with `Verbs = "POST"` and no placeholder in it. The ids are ordinary properties whose `ApiMember` says `ParameterType = "query"` and `IsRequired = true`. The summary on the price variant even states the consequence: neither id can be taken from the URL path. So the limit comes purely from the route declarations and not from anything the copy itself does, and that is where I want to lift it.

Take a price quote line 812 and an invoice line 4501. Today the call is a POST to `/job/invoice/activity/dimension/copy/price?JobPriceActivityId=812&InvoiceLineId=4501`. A POST to `/job/invoice/activity/dimension/copy/price/812/4501` has no template on this request to match, since the only one ends at `price`. With a second template ending in `/{JobPriceActivityId}/{InvoiceLineId}`, the same path fills the request with 812 and 4501, the very values the query form gives. The invoice variant works alike: `/copy/invoice/4501/4502` yields `FromInvoiceLineId` 4501 and `ToInvoiceLineId` 4502.

ServiceStack allows several `Route` attributes on one request type, so the natural solution is an additional route on each existing class. The alternative would be separate request classes for the path form, but those would need their own service methods and would duplicate a contract that is otherwise identical. Replacing the present route is out of the question, because callers using the query string would lose their address. With an extra attribute the request type, its properties and its `DimensionValue` return type stay as they are, and whichever service handles the request receives the same object from either address.

I considered putting only one id in the path and leaving the other in the query. That fits a request where one id names the resource and the rest are options, but here both ids are mandatory and neither makes sense alone. Two placeholders also mean that a path with just one id, such as `/copy/price/812`, does not match the new template. A half-specified copy therefore does not slip in through it with the target left at zero.

The order of the ids matters more than usual, because on the invoice variant both are invoice line ids and nothing in their form tells them apart. Swapping them would copy in the wrong direction without any binding error. I use source first and target second on both requests, which is the order in which the properties are already declared, and I write that rule down next to the templates and in the class summaries.

The API description needs care. An `ApiMember` without a `Route` applies to all routes, so merely adding the templates would advertise path ids as query parameters on the new addresses. `ApiMember` can be repeated and has a `Route` property that restricts it to addresses starting with a given text. I therefore add a second attribute on each of the four id properties, with `ParameterType = "path"` and the new template as its `Route`. The existing attributes stay untouched and keep describing the query form. The prefix comparison is safe here, because the short query address does not start with the longer template.

That leaves each template needed three times: once in the `Route` attribute and twice in the member attributes. A typo in one of them would not break the build, it would just make the description quietly wrong. I keep the two templates as constants in a small internal static class in the same namespace, so the attributes cannot drift apart. Internal is enough, since only these attributes need them, and it keeps the shared model's public surface unchanged. The placeholder names inside the strings must still equal the property names, and I say so in the comment there.

The two class summaries become false the moment the routes exist. One says the ids cannot come from the path, the other that both come from the query string. I rewrite them to describe both addresses and the id order, so that a reader does not conclude from the comment that the second route is a mistake.

One effect deserves attention from anyone consuming this model through typed .NET clients. Such a client works out its URL from the route attributes, and when several templates fit it probably prefers the one with more path parameters. A client built against the new model would then post to the longer address. A server running the same model accepts it, but a server still on the older model would not, so the server should be rolled out first. Callers who build the query string URL themselves notice nothing.

Values that are odd today remain equally odd. An id of 0 fits a placeholder just as it fits the query string, and judging it remains the service's business. A non-numeric segment cannot become an `int`, and I expect ServiceStack to reject it during binding as it probably does for a bad query value, though that should be confirmed against the running host.

A test should post to both forms of each address and assert that the handler sees the same ids, with distinct values for source and target so that a swap is caught. It should also check that the price path with a single id does not reach the copy. Finally, the generated description should be inspected once: the short addresses must still list query parameters, and the long ones must list path parameters. That last point rests on how the installed ServiceStack version chooses between a general and a route-specific `ApiMember`, so it is the one I would verify first.

@@ -5,6 +5,28 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Job.Invoices
 {
+	/// <summary>
+	/// Route templates that carry the ids of a dimension copy in the URL path. The id of the line
+	/// to copy from always comes first, followed by the id of the line to copy to.
+	/// </summary>
+	/// <remarks>
+	/// The templates are shared by the Route and ApiMember attributes of the requests below, so the
+	/// documented path parameters always belong to the route that is registered. The placeholder
+	/// names must match the property names of the request.
+	/// </remarks>
+	internal static class InvoiceDimensionCopyRoutes
+	{
+		/// <summary>
+		/// Copy from a price quote line to an invoice line
+		/// </summary>
+		public const string FromPriceActivity = "/job/invoice/activity/dimension/copy/price/{JobPriceActivityId}/{InvoiceLineId}";
+
+		/// <summary>
+		/// Copy from one invoice line to another
+		/// </summary>
+		public const string FromInvoiceLine = "/job/invoice/activity/dimension/copy/invoice/{FromInvoiceLineId}/{ToInvoiceLineId}";
+	}
+
 	/// <summary>
 	/// PUT with the invoice id in the path; PriceListId is optional, and when it is null the job's
 	/// price list is used as stated in its description.
@@ -26,42 +48,53 @@
 	}
 
 	/// <summary>
-	/// Both ids travel in the query string, and the route has no path parameters, so neither id can
-	/// be taken from the URL path.
+	/// Copies from a price quote line to an invoice line. Both ids are required and can be sent in
+	/// one of two ways:
+	/// in the query string of the short route, or
+	/// in the URL path of the long route, with the price quote line first and the invoice line
+	/// second.
 	/// </summary>
 	[Route("/job/invoice/activity/dimension/copy/price", Verbs = "POST")]
+	[Route(InvoiceDimensionCopyRoutes.FromPriceActivity, Verbs = "POST", Summary = "Copies the dimension values of a price quote line to an invoice line")]
 	public class CopyPriceActivityDimensionsToInvoiceLineRequest : IReturn<DimensionValue>
 	{
 		/// <summary>
 		/// Id of the price quote line to copy dimension values from
 		/// </summary>
 		[ApiMember(Name = "JobPriceActivityId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Id of the price quote line to copy dimension values from")]
+		[ApiMember(Name = "JobPriceActivityId", Route = InvoiceDimensionCopyRoutes.FromPriceActivity, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the price quote line to copy dimension values from")]
 		public int JobPriceActivityId { get; set; }
 
 		/// <summary>
 		/// Id of the invoice line to copy dimension values to
 		/// </summary>
 		[ApiMember(Name = "InvoiceLineId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Id of the invoice line to copy dimension values to")]
+		[ApiMember(Name = "InvoiceLineId", Route = InvoiceDimensionCopyRoutes.FromPriceActivity, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the invoice line to copy dimension values to")]
 		public int InvoiceLineId { get; set; }
 	}
 
 	/// <summary>
-	/// Copies between two invoice lines; the route carries no ids, so both come from the query
-	/// string.
+	/// Copies between two invoice lines. Both ids are required and can be sent in one of two ways:
+	/// in the query string of the short route, or
+	/// in the URL path of the long route, with the line to copy from first and the line to copy to
+	/// second. Both are invoice line ids, so swapping them reverses the copy.
 	/// </summary>
 	[Route("/job/invoice/activity/dimension/copy/invoice", Verbs = "POST")]
+	[Route(InvoiceDimensionCopyRoutes.FromInvoiceLine, Verbs = "POST", Summary = "Copies the dimension values of an invoice line to another invoice line")]
 	public class CopyInvoiceLineDimensionsToInvoiceLineRequest : IReturn<DimensionValue>
 	{
 		/// <summary>
 		/// Id of the invoice line to copy dimension values from
 		/// </summary>
 		[ApiMember(Name = "FromInvoiceLineId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Id of the invoice line to copy dimension values from")]
+		[ApiMember(Name = "FromInvoiceLineId", Route = InvoiceDimensionCopyRoutes.FromInvoiceLine, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the invoice line to copy dimension values from")]
 		public int FromInvoiceLineId { get; set; }
 
 		/// <summary>
 		/// Id of the invoice line to copy dimension values to
 		/// </summary>
 		[ApiMember(Name = "ToInvoiceLineId", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Id of the invoice line to copy dimension values to")]
+		[ApiMember(Name = "ToInvoiceLineId", Route = InvoiceDimensionCopyRoutes.FromInvoiceLine, IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the invoice line to copy dimension values to")]
 		public int ToInvoiceLineId { get; set; }
 	}
 
